A bill form keeps its edit state in a plain auto-property that nothing reacts to. The toolbar only follows the state when each module remembers to call the status update after every change. Worse, a user can close a form halfway through adding or editing and lose the changes without any warning.

The base form should announce every real change of its edit state. A toolbar should be able to follow a form's state on its own. Closing a form that is still adding or editing should ask first. Subclasses must be able to switch that question off, and forms that never set the base state must not change.

Today `FormBill` declares `protected EditStatus CurrentEditStatus { get; set; }` and does nothing else with it. The enum has three real values, `List`, `Add` and `Edit`. `Finish` and `AddNew` are only aliases of `List` and `Add`. Nothing outside the form can read the state, and nothing inside the form notices when it changes.

`ToolbarManager.SetBarItemStatus` is the one place that turns a state into enabled buttons and a status text. It turns New and Edit on and Save and Cancel off while viewing, and does the reverse while adding or editing. It also shows "浏览状态", "新增状态" or "编辑状态". Every module has to call it by hand at every transition. I know of at least one module that keeps its own `currentEditStatus` field and passes it to `SetBarItemStatus` itself. So the base property is not even the single source of truth. That is the gap I want to close, without forcing existing modules to move over.

The second gap is about data loss. `FormBill` does not override `OnFormClosing`. A form sitting in `Add` or `Edit` with typed rows in its grid closes silently when the user clicks the window's close box. The base class already knows the state, or could know it, so this is the right place for the question. Putting it in each module would mean copying the same message box everywhere.

I turn `CurrentEditStatus` into a property with a private backing field named `editStatus`. I avoid the name `currentEditStatus` so it does not look related to the subclass field of that name. The getter becomes public so that a toolbar, or any other watcher, can read the current state. The setter stays protected, so only the form itself moves its state. Subclasses that assign it today still compile, because the name and the setter's accessibility are unchanged.

The setter compares the new value with the stored one and returns early when they are equal. Otherwise it calls a protected virtual `OnEditStatusChanged` with an `EditStatusChangedEventArgs` carrying the old and the new state. That raises the public `EditStatusChanged` event. This is the usual WinForms pattern: the event for outside listeners, the virtual method for subclasses that want to react without subscribing to themselves.

Because the enum aliases share their underlying values, setting `Finish` while the state is `List` counts as no change and raises nothing. Setting `AddNew` while in `Add` also raises nothing. Going from `List` to `Add` raises one event with OldStatus `List` and NewStatus `Add`. Going from `Add` straight to `Edit` raises one event with OldStatus `Add` and NewStatus `Edit`.

I considered a plain `EventHandler` and letting listeners read `CurrentEditStatus` from the sender. That works for the toolbar, but it throws away the old state. A module that, for example, reloads its list only when leaving `Add` would have to track that itself. A small args class with two read-only properties costs little and covers that case. I place it next to `FormBill` because its members are `FormBill.EditStatus` values.

For the close question, `FormBill` gains a public read-only `IsEditing`, true whenever the state is not `List`. It also gains a public `ConfirmCloseWhileEditing` switch, which the constructor sets to true. The new `OnFormClosing` asks only when four things hold: nothing has already cancelled the close, the form is editing, the switch is on, and the close reason is neither `WindowsShutDown` nor `TaskManagerClosing`. A shutdown or a kill from the task manager should not hang on a dialog.

The question is a Yes/No message box owned by the form, with the title "提示" and the question icon. That matches the delete confirmation the grid view already shows. Any answer other than Yes sets `e.Cancel`. Then `base.OnFormClosing(e)` runs as before, so subscribers to `FormClosing` still see the event, cancelled or not.

An example: a form calls `CurrentEditStatus = EditStatus.Add` and the user presses the close box. Today the form closes. With the new lines, a message box asks "数据尚未保存，确定要放弃修改并关闭吗？". Answering No keeps the form open in `Add`, and answering Yes closes it. If the state is `List`, or `Finish`, which is the same value, no box appears and the form closes exactly as today.

That last case matters for compatibility. A module that keeps its own state field never moves the base property off `List`, so it never sees the question. Its toolbar is driven exactly as before, because the existing `SetBarItemStatus` body stays as it is.

On the toolbar side, `ToolbarManager` gets a `Bind(FormBill)` method and a constructor overload that takes the form as a fourth argument and binds it. `Bind` first unsubscribes from any form bound earlier. It then stores the new form, subscribes to its `EditStatusChanged`, and immediately applies the form's current state, so the buttons are right from the start. Passing null only unbinds. The handler simply forwards the new state to `SetBarItemStatus`, so the enable rules and status texts live in one place.

One ordering edge case needs care. A module may bind before calling `InitToolbar`. In that case the first `SetBarItemStatus` finds no buttons, since `SetBarItemEnable` skips items it does not have, and the buttons created afterwards would be left in their default state. So `InitToolbar` ends by reapplying the bound form's state when one is bound. When nothing is bound it does nothing extra, so existing calls that build the toolbar and then set the state by hand behave exactly as now. I also update the doc comments of both classes so they no longer describe the state as inert.

A test should pin down several things. Assigning the same value, or its alias, raises no event. A real transition raises exactly one event with the right old and new values. A bound toolbar disables Save and Cancel after a switch back to `List`, and enables them after a switch to `Edit`. Binding before `InitToolbar` still leaves Save disabled while viewing, and rebinding to a second form stops reactions to the first. Closing in `Add` with the switch on is cancelled when the answer is No. Closing in `List`, with the switch off, or with reason `WindowsShutDown` never asks.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The base form of the modules that keep a list: a toolbar, a status bar, the image list of the toolbar's glyphs,
-    /// a context menu and the edit state, which starts as List.
+    /// a context menu and the edit state, which starts as List. A change of the edit state raises EditStatusChanged, and
+    /// closing the form while it adds or edits asks first whether the changes may be dropped (ConfirmCloseWhileEditing).
     /// </summary>
     public class FormBill : Form
     {
@@ -22,15 +23,52 @@
         protected ImageList imageList1 = new ImageList();
         protected PopupMenu popupMenuContext = new PopupMenu();
 
+        EditStatus editStatus = EditStatus.List;
+
+        /// <summary>Raised after the edit state has changed to another value.</summary>
+        public event EventHandler<EditStatusChangedEventArgs> EditStatusChanged;
+
         public FormBill()
         {
+            ConfirmCloseWhileEditing = true;
             barNavigation.Dock = DockStyle.Top;
             barStatus.Dock = DockStyle.Bottom;
             Controls.Add(barNavigation);
             Controls.Add(barStatus);
         }
 
-        protected EditStatus CurrentEditStatus { get; set; }
+        /// <summary>
+        /// The edit state of the form. Setting a different state raises EditStatusChanged; setting the same state,
+        /// or its alias (Finish for List, AddNew for Add), does nothing.
+        /// </summary>
+        public EditStatus CurrentEditStatus
+        {
+            get { return editStatus; }
+            protected set
+            {
+                if (value == editStatus)
+                    return;
+                EditStatus oldStatus = editStatus;
+                editStatus = value;
+                OnEditStatusChanged(new EditStatusChangedEventArgs(oldStatus, value));
+            }
+        }
+
+        /// <summary>Whether the form is adding or editing, and so may hold changes that are not saved.</summary>
+        public bool IsEditing
+        {
+            get { return editStatus != EditStatus.List; }
+        }
+
+        /// <summary>Whether closing the form while it is adding or editing asks first. On by default.</summary>
+        public bool ConfirmCloseWhileEditing { get; set; }
+
+        protected virtual void OnEditStatusChanged(EditStatusChangedEventArgs e)
+        {
+            EventHandler<EditStatusChangedEventArgs> handler = EditStatusChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -39,11 +77,37 @@
             barNavigation.SendToBack();
             base.OnLoad(e);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close that the user or the program asked for is questioned; Windows and the task manager are not kept waiting.
+            if (!e.Cancel && IsEditing && ConfirmCloseWhileEditing
+                && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing
+                && MessageBox.Show(this, "数据尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+    }
+
+    /// <summary>The edit state of a bill form before and after a change.</summary>
+    public class EditStatusChangedEventArgs : EventArgs
+    {
+        public EditStatusChangedEventArgs(FormBill.EditStatus oldStatus, FormBill.EditStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public FormBill.EditStatus OldStatus { get; private set; }
+        public FormBill.EditStatus NewStatus { get; private set; }
     }
 
     public enum ToolbarItems { New, Edit, Save, Cancel, Delete, Export, Other1, Other2, Other3 }
 
-    /// <summary>Builds a form's toolbar and switches its buttons with the edit state, which the status bar shows.</summary>
+    /// <summary>
+    /// Builds a form's toolbar and switches its buttons with the edit state, which the status bar shows. The state is
+    /// either passed in by hand or, once a form is bound, followed from that form's EditStatusChanged.
+    /// </summary>
     public class ToolbarManager
     {
         static readonly Dictionary<ToolbarItems, string> Captions = new Dictionary<ToolbarItems, string>
@@ -57,12 +121,34 @@
         readonly ImageList imageList;
         readonly ToolStripLabel status = new ToolStripLabel();
         readonly Dictionary<ToolbarItems, BarButtonItem> items = new Dictionary<ToolbarItems, BarButtonItem>();
+        FormBill boundForm;
 
         public ToolbarManager(Bar bar, ImageList imageList, Bar statusBar)
         {
             this.bar = bar;
             this.imageList = imageList;
             statusBar.Items.Add(status);
+        }
+
+        public ToolbarManager(Bar bar, ImageList imageList, Bar statusBar, FormBill form)
+            : this(bar, imageList, statusBar)
+        {
+            Bind(form);
+        }
+
+        /// <summary>
+        /// Lets the toolbar and the status bar follow the edit state of the form from now on, starting with its
+        /// current state; a form bound before is let go. Null only lets go.
+        /// </summary>
+        public void Bind(FormBill form)
+        {
+            if (boundForm != null)
+                boundForm.EditStatusChanged -= Form_EditStatusChanged;
+            boundForm = form;
+            if (form == null)
+                return;
+            form.EditStatusChanged += Form_EditStatusChanged;
+            SetBarItemStatus(form.CurrentEditStatus);
         }
 
         /// <summary>One button per shown item, in order; an item of the grouped list starts a new group.</summary>
@@ -78,6 +164,9 @@
                 items[item] = button;
                 bar.AddItem(button);
             }
+            // Buttons made after binding start in the state of the bound form.
+            if (boundForm != null)
+                SetBarItemStatus(boundForm.CurrentEditStatus);
         }
 
         public BarButtonItem GetBarItem(ToolbarItems item)
@@ -100,6 +189,11 @@
             SetBarItemEnable(ToolbarItems.Save, !viewing);
             SetBarItemEnable(ToolbarItems.Cancel, !viewing);
             status.Text = viewing ? "浏览状态" : editStatus == FormBill.EditStatus.Add ? "新增状态" : "编辑状态";
+        }
+
+        void Form_EditStatusChanged(object sender, EditStatusChangedEventArgs e)
+        {
+            SetBarItemStatus(e.NewStatus);
         }
     }
 
